Saving a manifest over an existing one is not safe. The target file is truncated before any XML is produced, so if serialization fails partway (a property that throws, a full disk, an I/O error) the previous manifest is lost and a half-written file is left in its place, which later loads as null. A failure while the last buffered data is flushed can even be reported as success. Saving should leave the old file intact unless the new content has been written completely, and should return true only when the new manifest is really in place.

Today `Serialize` checks `File.Exists(file) && !overwrite`, then opens the target with `File.Create(file)`, wraps it in a UTF-8 `StreamWriter` and calls `serializer.Serialize(writer, obj)`. `File.Create` truncates an existing file the moment it is opened. From then on, anything that goes wrong destroys the old content. A getter on `T` that throws halfway, an `IOException` for a full disk, or any other exception from the serializer all land in the catch, which logs and returns false. By then the file on disk holds whatever prefix the writer managed to flush, or nothing at all.

A second flaw sits in the same block. `success = true` is set inside the innermost `using`, right after `Serialize` returns but before the writer and stream are disposed. Disposing the `StreamWriter` flushes its remaining buffer. If that flush throws, the exception is caught and logged, but `success` is already true, so the method reports a successful save of a file that is incomplete.

Here is a concrete case. Suppose `manifest.xml` holds a valid manifest and a caller calls `Serialize(obj, "manifest.xml", true)` with an object whose fifth property getter throws. Right now the file is truncated and receives the partially written elements, and the method returns false. The next `Deserialize<T>("manifest.xml")` hits malformed XML, logs, and returns null. The old manifest is gone. With the new code the same call returns false and leaves `manifest.xml` byte for byte as it was. The partial output went to a temporary sibling file, and that file gets deleted.

The usual fix, and the one I'm going with, is write-then-rename. I serialize into a temporary file in the same directory as the target. I flush it completely, including `fs.Flush(true)` so the data really reaches the disk. Only then does it move over the target. When the target exists I use `File.Replace(tempFile, file, null)`, which swaps the content in one step and keeps the target's attributes and permissions. When it does not exist I use `File.Move`. I also considered writing to a `MemoryStream` first and copying that to the file. That avoids a temp file, but the final copy still truncates the target first, so a failure during the copy still loses data. It only narrows the window. A rename does not truncate anything.

The temporary file has to live next to the target, not in the system temp folder. `File.Replace` and an atomic `File.Move` both need source and destination on the same volume. The name is the target's file name plus a `Guid` and `.tmp`, so two concurrent saves of the same manifest never share a temp file. I open it with `FileMode.CreateNew` so that, however unlikely, a name collision fails instead of overwriting someone else's file. Building the name calls `Path.GetFullPath`, which throws for an invalid path. It runs inside the try, so an invalid path still ends up as a logged false, as it does today when `File.Create` rejects it.

`success` now becomes true only after the commit step returns. Any exception from serializing, flushing, disposing or renaming therefore yields false. This fixes the misreported flush failure without a separate fix. The local `tempFile` is cleared right after a successful commit. A `finally` then hands whatever is left to a cleanup helper, so a failed save does not leave stray `.tmp` files next to the manifests. The cleanup catches its own exceptions and logs them with the temp path. It must never hide the real failure or turn a successful save into an exception.

The early return for an existing file without `overwrite` stays exactly where it is, before any temp file exists. That path still returns false, logs nothing, and touches no disk. The `finally` sees a null `tempFile` and does nothing. The serializer is still built outside the try, so the comment about an unserializable `T` throwing to the caller is still true.

There is a race the old code handled badly. If another process creates the target between the `File.Exists` check and the write, `File.Create` used to overwrite it silently even with `overwrite` false. Now the commit step checks again. If the target exists and `overwrite` is false, it throws an `IOException`, which is logged and returned as false. If the target is absent, `File.Move` throws when someone else creates it first, with the same result. The reverse race also exists: the target is deleted after the check but before `File.Replace`. That surfaces as a `FileNotFoundException` and a false return. I accept that, because the caller can simply retry.

Some failure modes stay the same. A missing directory used to make `File.Create` throw `DirectoryNotFoundException`. Now creating the temp file throws the same exception, logged, returning false. A read-only target used to fail at `File.Create`. Now it fails at `File.Replace`, and the result is still false. One case can differ: a file system where `File.Replace` is not supported, probably some network shares. There a save that used to work may now fail with a logged error. I'll keep it that way rather than fall back to a truncating write, because that fallback would bring back exactly the data loss this is meant to prevent.

The on-disk format does not change. It is the same serializer, the same UTF-8 `StreamWriter` with its byte order mark, and the same content, so saved manifests and anything that reads them see no difference. `Deserialize`, `SerializeToXmlData` and `DeserializeForXmlData` stay as they are. The public signature of `Serialize` is unchanged, and the new helpers are private. The doc comment on `Serialize` gets a sentence on the new guarantee, so callers know a false return leaves the old file untouched.

Tests should cover a few cases. Overwriting an existing manifest with an object whose getter throws must return false, leave the original bytes in place, and leave no `*.tmp` file in the directory. A normal overwrite must return true and produce a file that `Deserialize` reads back equal to the input. A save with `overwrite` false onto an existing file must return false and not change the file's contents or timestamp. A save into a directory that does not exist must return false and create nothing.

@@ -9,11 +9,14 @@
     public class ManifestUtil
     {
         ///<summary>
-        /// Serializer method to convert a given object (deriving from T) to xml
+        /// Serializer method to convert a given object (deriving from T) to xml.
+        /// The xml is first written to a temporary file next to the target and only moved over
+        /// the target once it is complete, so a failed save leaves any existing file untouched.
         ///</summary>
         public static bool Serialize<T>(T obj, string file, bool overwrite) where T : class
         {
 			bool success = false;
+            string tempFile = null;
             // The serializer is built outside the try, so an unserializable T throws to the caller
             // instead of returning false.
             XmlSerializer serializer = new XmlSerializer(typeof(T));
@@ -23,21 +26,77 @@
                 if (File.Exists(file) && !overwrite)
                     return false;
 
-                using (FileStream fs = File.Create(file))
+                tempFile = GetTempFileFor(file);
+                using (FileStream fs = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 {
                     using (TextWriter writer = new StreamWriter(fs, Encoding.UTF8))
                     {
 						serializer.Serialize(writer, obj);
-						success = true;
+                        // Push everything to disk before the temporary file may replace the target.
+                        writer.Flush();
+                        fs.Flush(true);
                     }
                 }
+
+                // Success is only reported once the complete xml has taken the target's place.
+                CommitTempFile(tempFile, file, overwrite);
+                tempFile = null;
+                success = true;
             }
             catch (Exception ex)
             {
                 LogWrapper.Logger.Error(string.Format("Failed to Serialize object to xml : {0}", ex.ToString()));
             }
+            finally
+            {
+                // A failed save must not leave its partial output lying next to the target.
+                DiscardTempFile(tempFile);
+            }
 
             return success;
+        }
+
+        private static string GetTempFileFor(string file)
+        {
+            // The temporary file lives in the target's directory so the final move stays on one volume.
+            string fullPath = Path.GetFullPath(file);
+            string directory = Path.GetDirectoryName(fullPath);
+            string name = string.Format("{0}.{1}.tmp", Path.GetFileName(fullPath), Guid.NewGuid().ToString("N"));
+            return Path.Combine(directory, name);
+        }
+
+        private static void CommitTempFile(string tempFile, string file, bool overwrite)
+        {
+            if (File.Exists(file))
+            {
+                // The target appeared after the overwrite check; keep it rather than clobber it.
+                if (!overwrite)
+                    throw new IOException(string.Format("File already exists : {0}", file));
+
+                // Replace swaps the content in one step and keeps the target's attributes.
+                File.Replace(tempFile, file, null);
+            }
+            else
+            {
+                // Move fails if another writer creates the target first, which counts as a failed save.
+                File.Move(tempFile, file);
+            }
+        }
+
+        private static void DiscardTempFile(string tempFile)
+        {
+            if (string.IsNullOrEmpty(tempFile))
+                return;
+
+            try
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+            catch (Exception ex)
+            {
+                LogWrapper.Logger.Error(string.Format("Failed to remove temporary file {0} : {1}", tempFile, ex.ToString()));
+            }
         }
 
         ///<summary>
